Modifications made to a data item while it is being written to the database can be lost. The only way to mark an item as saved is to clear all of its modification bits, including those set after the write began, so the newer values are never written. We need to save an item so that only what the write covered counts as saved. The caller should learn whether newer modifications remain, and a failed write must leave everything marked as modified. Until the write is confirmed, the item must still report its modifications. Existing callers that clear everything must keep working.

The item tracks its unsaved state in a single field, modificationBits, with one bit per modified property. ClearModifications is the way to say that a write is finished, and it sets the whole field to zero. That is correct only if nothing has changed between the moment the writer reads the item and the moment it clears the bits. Nothing in the class lets a writer state which modifications it has actually covered.

Take an item whose modificationBits is 0b0001 when a write starts. While the write is running, a setter assigns the same property again and another setter marks 0b0100, so the field becomes 0b0101. When the write finishes, ClearModifications sets the field to 0 and HasModifications returns false. The values in memory are newer than the stored ones, but no later save has a reason to write them.

The obvious small fix is to clear only a given mask, so that the writer passes in the bits it has written. This rescues 0b0100 in the example but not the second assignment to the first property. That bit was already set, so setting it again leaves no trace, and clearing 0b0001 drops the newer value. A single field cannot distinguish "modified before the write" from "modified before the write and again during it".

For that reason I move the bits aside when a save begins. BeginSave copies modificationBits into a private field, savingBits, sets modificationBits to zero and returns the copied bits to the writer. Any setter that runs afterwards marks a clean field, so whatever is in modificationBits at the end is by definition newer than the save. modificationBits is protected internal, and the entity classes probably set bits in it directly. This approach needs no change in them, whereas intercepting each assignment would.

With the new lines, the same example starts with BeginSave returning 0b0001 and leaving modificationBits at 0. The two setters then bring it to 0b0101. CompleteSave drops savingBits and leaves modificationBits at 0b0101, so HasModifications still returns true. CompleteSave itself also returns true, which tells the writer that another save is needed without a second query.

A failed write needs the opposite step. CancelSave combines savingBits back into modificationBits with a bitwise or. If the save took over 0b0011 and a setter marked 0b0100 in the meantime, the result is 0b0111. A union is sufficient because the item holds only the latest value of each property, so the next save writes each modified property once with its current value.

Moving the bits aside would make the item look clean during the write, which would be wrong because nothing is confirmed yet. HasModification and HasModifications therefore have to look at both fields. I know that CalendarEvent derives HasRemovedOccurrences from HasModification, so a flag that disappeared halfway through a save would change what that property reports. HasModification must combine the two fields before it applies the mask. With 0b0011 in savingBits and 0b0100 in modificationBits, the mask 0b0101 is fully set only in the union, and testing each field separately would return false.

When no save is running, savingBits is zero and the union equals modificationBits. Both queries then return what they return now, including the case of a zero mask, for which HasModification returns true. That is what keeps existing callers unaffected.

ClearModifications keeps its meaning that the item has no modifications afterwards, so it now has to clear savingBits too. Otherwise HasModifications could still return true straight after the call. It does not end a running save, because the writer that started the save will still call CompleteSave or CancelSave, and that call should not fail because of an unrelated clear. If CancelSave follows, it simply has nothing to put back.

Whether a save is running cannot be derived from savingBits being non-zero. An item with IsNew set may have to be inserted although no property was ever assigned, and then BeginSave returns zero while the save is still real. I therefore keep a separate IsSaving property with a private setter. A second BeginSave during a running save throws InvalidOperationException, because it would overwrite savingBits and lose the first set. CompleteSave and CancelSave throw the same exception type when no save is running, which matches how the class already reports misuse.

Clone needs attention because MemberwiseClone copies the new state as well. Its existing call to ClearModifications takes care of savingBits, but IsSaving would stay true on the copy. Nobody would ever complete that save, so the copy could never begin one of its own. Clone therefore resets IsSaving on the new item and leaves the source untouched.

Freezing does not need new behaviour. The three save methods do not go through OnBeforeSetterInvoked, since they change only the bookkeeping and no property value. ClearModifications performs no frozen check today either. An item that is frozen while its write is running can therefore still complete or cancel the save, and I state that in the comment on Freeze so that nobody adds a check there by mistake.

The class has no synchronization, and this design does not introduce any. The write may run on another thread, but BeginSave, CompleteSave, CancelSave and the setters must not overlap, because moving the bits takes several separate assignments. The writer must also read the values after BeginSave. If a setter runs before such a read, the newer value is written and its bit stays set, which costs one redundant write and loses nothing. I put both rules in the class remarks. Code that reads modificationBits directly during a save sees only the newer modifications, so any repository that adopts the new methods has to use the returned bits, and that still has to be checked when it is switched over.

Tests should pin down the repeated assignment of one property during a save, since that is the case a mask cannot handle. They should also cover the union in HasModification across both fields, the result of CompleteSave with and without newer modifications, and the restored 0b0111 after CancelSave. Further cases are a save that starts with zero bits, the exceptions for a second BeginSave and for ending a save that never began, and a clone taken during a save that can begin its own. Finally, a test without any save should confirm that ClearModifications still leaves the item unmodified.

@@ -6,6 +6,13 @@
 /// <summary>
 /// Represents a data item class.
 /// </summary>
+/// <remarks>
+/// There are two ways to mark modifications as saved. ClearModifications drops all of them at once.
+/// BeginSave, followed by CompleteSave or CancelSave, keeps the modifications that are made while
+/// the write is running; the values to write must be read after BeginSave.
+/// This class is not synchronized: the write may run on another thread, but these calls and the
+/// property setters must not overlap.
+/// </remarks>
 public abstract class DataItem : IDataItem, ICacheItem
 {
     /// <summary>
@@ -20,9 +27,15 @@
     private object cacheRef;
 
     /// <summary>
-    /// One bit per modified property; zero means unmodified.
+    /// One bit per modified property, except for the modifications that a running save has taken
+    /// over; those are in savingBits.
     /// </summary>
     protected internal ulong modificationBits = 0;
+
+    /// <summary>
+    /// The modification bits taken over by the running save; zero when no save is running.
+    /// </summary>
+    private ulong savingBits = 0;
 
     /// <summary>
     /// Gets Id this item.
@@ -37,6 +50,14 @@
     public bool IsNew => Id == 0;
 
     /// <summary>
+    /// Specifies if a save was started by BeginSave and is not yet completed or cancelled.
+    /// </summary>
+    /// <remarks>
+    /// This can't be derived from savingBits, a new item can be saved without any modification.
+    /// </remarks>
+    protected internal bool IsSaving { get; private set; }
+
+    /// <summary>
     /// A set bit in PartialLoadFlags means the property was not loaded, so reading it must fail
     /// instead of returning a stale default.
     /// </summary>
@@ -87,6 +108,17 @@
     }
 
     /// <summary>
+    /// Checks if a save of this item is in progress and throws if not.
+    /// </summary>
+    private void VerifySaving()
+    {
+        if (!IsSaving)
+        {
+            throw new InvalidOperationException("No save of this item is in progress");
+        }
+    }
+
+    /// <summary>
     /// Setters call this first so a frozen item throws before any field changes.
     /// </summary>
     protected void OnBeforeSetterInvoked()
@@ -96,6 +128,7 @@
 
     /// <summary>
     /// Freezes this item, after being frozen, it will throw on modifications.
+    /// A save changes no property, so a frozen item can still be saved.
     /// </summary>
     public void Freeze()
     {
@@ -113,6 +146,8 @@
         // The clone shares Id and reference fields with the source but starts with no modification
         // bits.
         item.ClearModifications();
+        // A running save belongs to the source; the clone must be able to begin its own.
+        item.IsSaving = false;
         return item;
     }
 
@@ -123,29 +158,76 @@
 
     /// <summary>
     /// Checks if this item has the specified modification flag.
+    /// Modifications taken over by a running save count until that save is completed.
     /// </summary>
     /// <param name="modification">The modification to check for.</param>
     public bool HasModification(ulong modification)
     {
         // Every bit of the mask must be set: with bits 0b0011, mask 0b0001 is true and mask 0b0101
         // is false.
-        return (modificationBits & modification) == modification;
-    }
-
-    /// <summary>
-    /// Checks if this item has any modifications.
+        // The mask may span both fields, so they are combined before the test.
+        return ((modificationBits | savingBits) & modification) == modification;
+    }
+
+    /// <summary>
+    /// Checks if this item has any modifications, including those taken over by a running save.
     /// </summary>
     public bool HasModifications()
     {
-        return modificationBits != 0;
-    }
-
-    /// <summary>
-    /// Clears the modification bits.
+        return (modificationBits | savingBits) != 0;
+    }
+
+    /// <summary>
+    /// Clears the modification bits, including those taken over by a running save.
+    /// The save itself stays in progress and must still be completed or cancelled.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     protected internal void ClearModifications()
     {
         modificationBits = 0;
+        savingBits = 0;
+    }
+
+    /// <summary>
+    /// Begins a save, which takes over the current modifications. Modifications made from now on
+    /// are tracked separately and are not covered by this save.
+    /// </summary>
+    /// <returns>The modification bits that the save has to write.</returns>
+    protected internal ulong BeginSave()
+    {
+        if (IsSaving)
+        {
+            throw new InvalidOperationException("A save of this item is already in progress");
+        }
+
+        IsSaving = true;
+        savingBits = modificationBits;
+        modificationBits = 0;
+        return savingBits;
+    }
+
+    /// <summary>
+    /// Ends the running save after a successful write. Only the modifications taken over by
+    /// BeginSave are dropped.
+    /// </summary>
+    /// <returns>True if the item was modified during the save and has to be saved again.</returns>
+    protected internal bool CompleteSave()
+    {
+        VerifySaving();
+        savingBits = 0;
+        IsSaving = false;
+        return modificationBits != 0;
+    }
+
+    /// <summary>
+    /// Ends the running save after a failed write. The modifications taken over by BeginSave are
+    /// put back next to those made during the save.
+    /// </summary>
+    protected internal void CancelSave()
+    {
+        VerifySaving();
+        modificationBits |= savingBits;
+        savingBits = 0;
+        IsSaving = false;
     }
 }
